The available filter lists are always shown in the reverse of the order they are supplied in, and nothing can change that. Some users need the lists in the order they were given. Add a switch for this that keeps reversed display as the default and re-sorts lists already shown when it changes.

Today the setters of AvailableFiltersRdnet and AvailableFiltersLocal copy the incoming sequence into a List<string>, call Reverse, store the result and raise PropertyChanged. The reversal is fixed. Code that wants the given order has to pre-reverse its input. Once a list is set, the original order exists only in reversed form.

I want to add a bool property, ShowFiltersInGivenOrder, on the view model. It defaults to false, so current behaviour does not change. Each setter keeps an unreversed copy of its input in a new field. A small helper, InDisplayOrder, builds the shown list from that copy and reverses it only when the option is off. When the option changes, both lists that have already been set are rebuilt from their saved copies, and PropertyChanged is raised for each, so a bound UI re-sorts at once. I keep the source copy because recomputing from the already-reversed field would also work, but only while the two stay in step. The saved copy is simpler to reason about.

I considered reversing the stored list in place when the option flips. I prefer building a fresh list each time. A bound collection view holding the old list instance then sees a new ItemsSource instead of a silently mutated one. That matches what the setters already do.

Edge cases:
- Input [a, b, c] with the option off is shown as [c, b, a], as today.
- With the option on it is shown as [a, b, c].
- Turning the option on afterwards re-raises AvailableFiltersRdnet and now yields [a, b, c].
- A null value still throws from the List constructor, exactly as before.
- Toggling the option before any list is set only raises ShowFiltersInGivenOrder, because the saved copies are still null.
- The selected filters use separate fields and are not touched.

Whether a bound selector clears its selection when its items source is replaced still has to be checked. The selected value is still in the new list, so it probably stays selected. A test should pin down:
- the default order;
- the given order with the option set;
- re-ordering and the PropertyChanged notifications when the option is toggled after both lists are set.

@@ -20,6 +20,9 @@
         private string _selectedFilterRdnet;
         private string _selectedFilterLocal;
         private FilterSetTypes _activeFilterSet;
+        private List<string> _filtersRdnetAsGiven;
+        private List<string> _filtersLocalAsGiven;
+        private bool _showFiltersInGivenOrder;
         private Visibility _visible;
 
         public FilterSetTypes ActiveFilterSet
@@ -67,11 +70,11 @@
             get => _availableFiltersRdNet;
             set
             {
-                // Copies and reverses the input, so the list is shown in the opposite order, e.g.
-                // [a, b, c] is shown as [c, b, a]. A null value throws from the List constructor.
-                var shownOppositeOrder = new List<string>(value);
-                shownOppositeOrder.Reverse();
-                _availableFiltersRdNet = shownOppositeOrder;
+                // Keeps a copy of the input as given and shows it in display order: by default the
+                // opposite order, e.g. [a, b, c] is shown as [c, b, a], or as given when
+                // ShowFiltersInGivenOrder is set. A null value throws from the List constructor.
+                _filtersRdnetAsGiven = new List<string>(value);
+                _availableFiltersRdNet = InDisplayOrder(_filtersRdnetAsGiven);
                 OnPropertyChanged(nameof(AvailableFiltersRdnet));
             }
         }
@@ -81,11 +84,44 @@
             get => _availableFiltersLocal;
             set
             {
-                var shownOppositeOrder = new List<string>(value);
-                shownOppositeOrder.Reverse();
-                _availableFiltersLocal = shownOppositeOrder;
+                _filtersLocalAsGiven = new List<string>(value);
+                _availableFiltersLocal = InDisplayOrder(_filtersLocalAsGiven);
                 OnPropertyChanged(nameof(AvailableFiltersLocal));
             }
+        }
+
+        /// <summary>
+        /// Shows the available filter lists in the order they were given instead of reversed.
+        /// Changing it re-orders lists that are already set.
+        /// </summary>
+        public bool ShowFiltersInGivenOrder
+        {
+            get => _showFiltersInGivenOrder;
+            set
+            {
+                _showFiltersInGivenOrder = value;
+                OnPropertyChanged(nameof(ShowFiltersInGivenOrder));
+                if (_filtersRdnetAsGiven != null)
+                {
+                    _availableFiltersRdNet = InDisplayOrder(_filtersRdnetAsGiven);
+                    OnPropertyChanged(nameof(AvailableFiltersRdnet));
+                }
+                if (_filtersLocalAsGiven != null)
+                {
+                    _availableFiltersLocal = InDisplayOrder(_filtersLocalAsGiven);
+                    OnPropertyChanged(nameof(AvailableFiltersLocal));
+                }
+            }
+        }
+
+        private IEnumerable<string> InDisplayOrder(List<string> filters)
+        {
+            var shown = new List<string>(filters);
+            if (!_showFiltersInGivenOrder)
+            {
+                shown.Reverse();
+            }
+            return shown;
         }
 
         public event Action SelectedFilterRdnetChanged;
